Several checks of the server rules pass even when the rule under test never ran. If the server ignores a roll, a case with no rent due still looks right, and so does immunity. A robot that skips its turn looks too poor to buy, and a trade offer that is turned away at once looks refused by the robot. The auction on land 9 ignores its time limits, can go on bidding without end, and its comment names the wrong winner. These cases should fail when nothing happened, and should also check who paid.

The weak spot in these tests is the outcome that equals the starting position. Every game begins with 1500 per player, so a case that expects no change in money cannot tell a rule that was applied correctly from a command that did nothing. The rent loop rolls for player ID 1 and then compares both seats with 1500 minus and plus Item3. When Item3 is 0, as it has to be wherever no rent is due, both comparisons hold before the roll is even sent.

Take a case with Item3 of 0, the dice at 1 and 2, and the payer on place 0. Under the present lines, if roll_dices_request is refused, the seats hold 1500 and 1500 and the case passes. With the payer's place checked as well, the expected place is 3, the actual one is still 0, and the case fails with its own name in the message. If the roll works, the place is 3 and the money checks run as they do now.

The immunity case has the same flaw in its plainest form, because its only assertion is that seat 0 still has 1500. I want it to show that the pawn moved three places and that the owner in seat 1 also stays at 1500. I leave the flag itself alone: whether the server clears hasImmunity on the request or on landing is not something these lines settle, and I would be guessing.

Reading the place back from a fresh save follows the way Money already works, so it needs nothing from the server. The alternative is the recorded list of sent commands, but that would tie the tests to message names and would still only prove that something was announced. The saved position is the result itself. I compute the expected place from the place before the roll, because the rent cases start from different squares and the case tuples do not carry a landing place.

The tax case has a smaller gap of the same sort. It checks that freeParkingMoney is 100 after the move to 38, but not that anybody paid it. A server that fills the pot out of nowhere would pass. The player starts with 1500 and does not pass start on the way from 34, so 1400 is the right balance next to a pot of 100, and the landing on 38 is worth confirming in the same step.

The poor robot is judged by two facts: the turn has reached player 1, and land 3 has no owner. A robot whose turn is dropped without a roll satisfies both. Its dice are 1 and 2, and the comment says it lands on 3, so I check exactly that, plus the untouched 200 in seat 1. I do not try to assert the absence of an auction from the bids data, since I am not sure what an entry looks like when no bid was ever made.

The auction on land 9 has two defects of its own. Player.RunUntil returns whether its condition was met, and other places assert it, but both waits here throw the result away. If the robot never answers, currentBidderID stays at -1, the loop ends quietly, and the failure shows up later as a wrong owner. Asserting the wait names the bid that got no answer. I count the land being sold as an answer too, because a finished auction might leave the bidder ID in place, and I do not want the stricter wait to depend on that detail.

The other defect is that the loop has no upper end. It runs for as long as currentBidderID is 1, raising by 20 each time. If the robot loses its limit, or the server starts refusing the bids and leaves the turn with player 1, the test may never finish. The final range check already rejects any price above 130, so a needed bid of 150 can never lead to a pass. Failing at that point loses no valid run: the sequence 30, 50, 70, 90, 110, 130 is still fully available.

The comment after the loop says the robot wins land 9, while the assertion just above it requires owner 1, which is the player. I correct the comment and check the payment along with it. I note the player's money before the first bid, so the expected balance is that amount minus the recorded bid, whatever happened earlier. For a winning bid of 110 and 1500 beforehand, that is 1390. The robot should stay at the 1480 it had before this auction began, since it bought nothing in it.

For trade offers, the wait ends when currentPlayerOffer is null, and that is also its state if the server never accepts the offer for consideration. An offer of 30 that is rejected on the spot leaves land 3 with owner -1 and counts as the robot's refusal. Checking that the offer is pending right after it is made closes this. It relies on the robot answering over later frames and not inside the command, which the existing wait and its wording about being null again strongly suggest; if that is wrong, this check is the one to revisit.

A settled offer should move money as well as land. With an offer of 100 accepted, I expect 1400 in seat 0 and 1600 in seat 1; with 30 or 500 refused, both stay at 1500. Any other land the robot holds has to remain its own in every case, which matters for the offer of 500 where it owns both 1 and 3.

Every existing assertion keeps its meaning, and none of the expected amounts change. The two things that recur, rolling with a check of the move and deciding whether the robot has answered a bid, are worth having once each beside the other small readers, because repeating them inline would make it easy to forget one again. The server is probably right in all of these situations today, so I expect the tests to stay green; what changes is that a silent failure can no longer pass for a correct result.

@@ -62,6 +62,24 @@
 
 	static void Place(JObject s, int seat, int place) { s["players"][seat]["data"]["placeIndex"] = place; }
 
+	static int PlaceOf(SinglePlayerController g, int seat) { return (int)State(g)["players"][seat]["data"]["placeIndex"]; }
+
+	/// Rolls for player ID 1 and checks the move, so that unchanged money cannot come from an ignored roll.
+	static void RollAndMove(SinglePlayerController g, int steps, string what)
+	{
+		int expected = PlaceOf(g, 0) + steps;
+		g.handleCommand(1, "roll_dices_request", null);
+		int place = PlaceOf(g, 0);
+		Assert.True(expected == place, what + ": payer is on " + place + " instead of " + expected);
+	}
+
+	/// True once the robot has answered the last bid: its turn to bid is over, or the land is sold.
+	static bool RobotAnswered(SinglePlayerController g, int land)
+	{
+		JObject s = State(g);
+		return (int)s["currentBidderID"] != -1 || (int)L(s, land)["ownerID"] != 0;
+	}
+
 	[Fact]
 	public void RentFollowsHousesSetsStationsCompaniesAndItsExceptions()
 	{
@@ -84,7 +102,8 @@
 		{
 			// Rent in jail is only counted in the case whose last tuple item is true.
 			SinglePlayerController g = Game(c.Item2, rentInJail: c.Item4, dice: new[] { 1, 2 });
-			g.handleCommand(1, "roll_dices_request", null);
+			// Where no rent is due, the money alone would look the same if the roll did nothing.
+			RollAndMove(g, 3, c.Item1);
 			Assert.True(1500 - c.Item3 == Money(g, 0), c.Item1 + ": payer has " + Money(g, 0));
 			Assert.True(1500 + c.Item3 == Money(g, 1), c.Item1 + ": owner has " + Money(g, 1));
 		}
@@ -93,8 +112,10 @@
 		// The immune_request comes before the roll, so landing on the owned land costs nothing and
 		// the money stays at 1500.
 		immune.handleCommand(1, "immune_request", null);
-		immune.handleCommand(1, "roll_dices_request", null);
+		RollAndMove(immune, 3, "immune");
 		Assert.Equal(1500, Money(immune, 0));
+		// The owner gets nothing from the bank in its place either.
+		Assert.Equal(1500, Money(immune, 1));
 	}
 
 	[Fact]
@@ -111,8 +132,10 @@
 
 		g = Game(s => Place(s, 0, 34), players: 3, dice: new[] { 1, 3, 1, 3 });
 		// 34 + 1 + 3 = 38; the $100 paid there goes into freeParkingMoney.
-		g.handleCommand(1, "roll_dices_request", null);   // tax2 $100
+		RollAndMove(g, 4, "tax");   // tax2 $100
 		Assert.Equal(100, (int)State(g)["freeParkingMoney"]);
+		// The pot is filled from the payer's money: 1500 - 100 = 1400.
+		Assert.Equal(1400, Money(g, 0));
 
 		g = Game(s => {
 			Own(s, 1, 1, 3, 5);
@@ -152,6 +175,9 @@
 		// with no auction.
 		Assert.True(Player.RunUntil(() => (int)State(g)["currentPlayerID"] == 1, 30));   // too poor: no buy, no auction
 		Assert.Equal(0, (int)L(State(g), 3)["ownerID"]);
+		// The robot did take its turn: it stands on 3 and still has all of its $200.
+		Assert.Equal(3, PlaceOf(g, 1));
+		Assert.Equal(200, Money(g, 1));
 
 		g = Game(s => { s["players"][1]["level"] = 2; Place(s, 0, 3); s["players"][0]["data"]["rolled"] = true; }, robots: 1, ptp: false);
 		g.handleCommand(1, "bid_land", new BidLandRequestCmd(10, 3));
@@ -161,26 +187,45 @@
 		Assert.Equal(-1, (int)L(State(g), 3)["ownerID"]);
 		// After give_land the robot owns the land at 1480, so its winning bid was 20.
 		Assert.Equal(1480, Money(g, 1));
+		int before = Money(g, 0);
 		g.handleCommand(1, "bid_land", new BidLandRequestCmd(10, 9));   // brown3, a $100 land: the robot stops at $110
-		Player.RunUntil(() => (int)State(g)["currentBidderID"] != -1, 10);
+		Assert.True(Player.RunUntil(() => RobotAnswered(g, 9), 10), "no answer to the bid of 10");
 		// Player 1 raises by 20 each time it is its turn to bid, starting at 30, until the robot
-		// stops bidding.
+		// stops bidding. If 130 does not end it, the price is out of range already, so the test
+		// fails there instead of bidding on without end.
 		for (int bid = 30; (int)State(g)["currentBidderID"] == 1; bid += 20)
 		{
+			Assert.True(bid <= 130, "the auction still goes on after the bid of " + (bid - 20));
 			g.handleCommand(1, "bid_land", new BidLandRequestCmd(bid, 9));
-			Player.RunUntil(() => (int)State(g)["currentBidderID"] != -1, 10);
+			Assert.True(Player.RunUntil(() => RobotAnswered(g, 9), 10), "no answer to the bid of " + bid);
 		}
 		Assert.Equal(1, (int)L(State(g), 9)["ownerID"]);
-		// The robot still wins land 9, at a bid between 100 and 130.
-		Assert.InRange((int)State(g)["bids"]["land9"], 100, 130);
+		// Player 1 wins land 9, at a bid between 100 and 130, and pays that bid. The robot pays
+		// nothing for the auction it lost.
+		int price = (int)State(g)["bids"]["land9"];
+		Assert.InRange(price, 100, 130);
+		Assert.Equal(before - price, Money(g, 0));
+		Assert.Equal(1480, Money(g, 1));
 
 		Action<int, int[], bool> offer = (pay, lands, accepted) => {
 			SinglePlayerController t = Game(s => Own(s, -1, lands), robots: 1, ptp: false);
 			t.handleCommand(1, "offer_trade", new TradeOfferRequestCmd(-1, pay, 0, new int[0], new[] { 3 }));
+			// The offer has to be waiting for the robot first: one that the server turned away
+			// would look just like a refusal.
+			Assert.NotEqual(JTokenType.Null, State(t)["currentPlayerOffer"].Type);
 			// The offer is settled once currentPlayerOffer is null again; ownerID 1 means the
 			// robot accepted.
 			Assert.True(Player.RunUntil(() => State(t)["currentPlayerOffer"].Type == JTokenType.Null, 10));
 			Assert.Equal(accepted ? 1 : -1, (int)L(State(t), 3)["ownerID"]);
+			// Lands outside the offer stay with the robot, and money moves only if it accepted.
+			foreach (int land in lands)
+			{
+				if (land != 3)
+					Assert.Equal(-1, (int)L(State(t), land)["ownerID"]);
+			}
+			int moved = accepted ? pay : 0;
+			Assert.Equal(1500 - moved, Money(t, 0));
+			Assert.Equal(1500 + moved, Money(t, 1));
 		};
 		offer(100, new[] { 3 }, true);
 		offer(30, new[] { 3 }, false);
